Choosing a gallery number that has no gallery type behind it, such as an extension number the chart has no extension for, fails with a bare index-out-of-bounds error from the type cache. That error names neither the gallery nor the reason. Make every such failure an out-of-range argument error whose message gives the gallery number and says whether a built-in type or a chart extension is missing. Raise it before anything is built or cached for the bad number. Galleries that resolve today, including an extension gallery that is already active, must keep working unchanged.

The type cache is indexed by gallery number minus one, and nothing on the way to it checks the number. GetGalleryType reads galleryTypes[(int)gallery - 1] with only a comment saying the gallery must be 1 to 20, and StoreGalleryType states the same rule in its summary without enforcing it. A wrong number therefore surfaces as an IndexOutOfRangeException, which tells the person who set the gallery nothing about what they did wrong.

The likeliest way to get there is an extension gallery. ApplyGalleryChange asks chart.Extensions for the type when the number is above BuiltInGalleryCount, and nothing right after that call looks at whether a type came back. The lookup probably returns null when no extension claims the number, and the null then falls through to CreateGalleryType, which is meant for built-in galleries. If the lookup throws by itself instead, its own error still reaches the caller and my check never runs.

Take gallery 35 with no matching extension and a cache of 20 slots. Today CreateGalleryType sees a non-null cache, calls GetGalleryType, and slot 34 is out of bounds. With the check in ApplyGalleryChange, the same request raises an ArgumentOutOfRangeException for newGallery saying that gallery number 35 has no gallery type because no chart extension on this chart supplies it. A second example is number 0 passed to GetGalleryType: today it reads slot -1, and afterwards the message says that gallery number 0 has no built-in type and that built-in galleries run from 1 to 20.

One case has to stay as it is. CreateGalleryType returns the active type early when the requested gallery is the current one, and that works for extension numbers too. An extension gallery that is already active could thus be applied again even if the lookup gives null. So the check in ApplyGalleryChange only fires when newGallery differs from attributes.gallery, and the range check in CreateGalleryType sits after the early return. If the number matches but no type is active, CreateGalleryType still refuses it with the range message.

I put the range test in one private method, CheckBuiltInGallery, because three places rely on the same rule. GetGalleryType and StoreGalleryType are internal and can be reached on their own, so each checks for itself. CreateGalleryType needs its own call as well: when the cache is still null it skips GetGalleryType, and its comment says unlisted galleries get a Bar. Without a check there, a Bar is built for a number that can never be stored. I also narrow that comment to built-in numbers. In StoreGalleryType the check comes first, so a refused call no longer creates the array as a side effect.

Returning false from ApplyGalleryChange is the obvious alternative, since Chart already tests its result. I don't want that: false is the answer for a change that is refused, and a caller that ignores the result would see the gallery silently stay put. These requests fail with an exception today and should go on failing loudly. Falling back to a Bar would be worse, because the chart would show something nobody asked for.

The visible difference is the exception type. Code that catches IndexOutOfRangeException around a gallery change would no longer catch this, though I think such code is unlikely, and that is worth a quick search. ArgumentOutOfRangeException also carries the rejected value. I write the messages in plain English rather than through the string table, because a new key would need entries in resources outside this file. The numbers are formatted with Ambient.Culture.

Tests should pin the edges: 1 and 20 are accepted by StoreGalleryType, while 0 and 21 raise the new error with the number in the message. CreateGalleryType should refuse a bad number both before and after the cache exists. ApplyGalleryChange needs one test with an unclaimed extension number and one that reapplies the active extension gallery.

@@ -325,11 +325,13 @@
 		}
 		
 		/// <summary>
-		/// Caches a type at slot gallery - 1, creating the 20-slot array on first use, so gallery
-		/// must be 1 to 20. With activate it switches to the type without the extended Activate
-		/// notifications that ActivateGalleryType sends.
+		/// Caches a type at slot gallery - 1, creating the 20-slot array on first use. A gallery
+		/// outside 1 to 20 is refused before the array or the type is touched. With activate it
+		/// switches to the type without the extended Activate notifications that
+		/// ActivateGalleryType sends.
 		/// </summary>
 		internal void StoreGalleryType(Gallery gallery, IGalleryType galleryType, bool activate) {
+			this.CheckBuiltInGallery(gallery);
 			if (galleryTypes == null) {
 				galleryTypes = new IGalleryType[BuiltInGalleryCount];
 			}
@@ -355,7 +357,7 @@
 		// reuses the gallery type already stored for the gallery, otherwise creates a new one
 		internal void CreateGalleryType(Gallery gallery, out IGalleryType chartAttribute, out IGalleryTypeEx chartAttributeEx) {
 			// A cache hit is returned without storing it again. Several galleries share one class,
-			// for example Pie and Doughnut both get a Pie, and unlisted galleries get a Bar. A
+			// for example Pie and Doughnut both get a Pie, and unlisted built-in numbers get a Bar. A
 			// newly built type is cached but not activated.
 			chartAttributeEx = null;
 			if (gallery == this.attributes.gallery && this.GalleryType != null) {
@@ -363,6 +365,9 @@
 				chartAttributeEx = this.GalleryTypeEx;
 				return;
 			}
+			// Checked only now, because the active type returned above may be an extension gallery.
+			// From here on the number must have a cache slot, so no type is built for a bad one.
+			this.CheckBuiltInGallery(gallery);
 			if (galleryTypes != null) {
 				chartAttribute = this.GetGalleryType(gallery);
 				if (chartAttribute != null) {
@@ -446,6 +451,14 @@
 			}
 			if ((int)newGallery > BuiltInGalleryCount) {
 				newType = chart.Extensions.GetGalleryType((int)newGallery, out galleryIndex);
+				// Without a type from an extension only the gallery that is already active can
+				// still be resolved, by CreateGalleryType below.
+				if (newType == null && newGallery != attributes.gallery) {
+					string sMessage = string.Format(Ambient.Culture,
+						"Gallery number {0} has no gallery type: no chart extension on this chart supplies it.",
+						(int)newGallery);
+					throw new ArgumentOutOfRangeException("newGallery", newGallery, sMessage);
+				}
 			}
 			else {
 				galleryIndex = (int)newGallery;
@@ -581,8 +594,21 @@
 		}
 		/// <exclude/>
 		internal IGalleryType GetGalleryType(Gallery gallery) {
-			// Reads slot gallery - 1, so the cache must exist and gallery must be 1 to 20.
+			// Reads slot gallery - 1, so the cache must exist; a gallery outside 1 to 20 is refused.
+			this.CheckBuiltInGallery(gallery);
 			return galleryTypes[(int)gallery - 1];
+		}
+		/// <summary>
+		/// Throws when the gallery has no slot in the gallery-type cache, naming the number and the
+		/// valid range instead of letting the array access fail.
+		/// </summary>
+		private void CheckBuiltInGallery(Gallery gallery) {
+			if ((int)gallery < 1 || (int)gallery > BuiltInGalleryCount) {
+				string sMessage = string.Format(Ambient.Culture,
+					"Gallery number {0} has no built-in gallery type. Built-in galleries are numbered 1 to {1}; larger numbers must come from a chart extension.",
+					(int)gallery, BuiltInGalleryCount);
+				throw new ArgumentOutOfRangeException("gallery", gallery, sMessage);
+			}
 		}
 		/// <exclude/>
 		internal bool ComputeHorizontal() {
